When the next level is already cached or streams in very fast, the loading screen disappears on its first GUI call. The sponsor logo, which is meant to slide up over one and a half seconds and be clickable, is then never really seen. I would like a setting on the loading screen component for the shortest time the screen should stay up. The bar should fill smoothly over that time instead of jumping to the end. With the setting left at zero, the screen must behave exactly as it does now.

Today every OnGUI call reads `Application.GetStreamProgressForLevel(levelToLoad)` into `streamProgress`, and that single value drives everything. While it is not exactly 1, the screen draws the background, the right cap and the bar. The bar's `xMax` is set to the fixed start plus `loadingBar.width*streamProgress`. The screen also draws the robot, the clickable sponsor logo and the "LOADING ...N%" label. As soon as the value equals 1, `Application.LoadLevel(levelToLoad)` is called and the screen goes away.

That is the cause of the problem. Nothing keeps the screen up except the stream itself. When the level is already available, the first OnGUI call sees 1 and goes straight to `LoadLevel`. The iTween animation started in Start moves the sponsor logo from y 800 to 410 over a time of 1.5, and it never gets a chance to show. The logo button and its `ExternalEval` call are part of what this screen is for, so a loading screen that vanishes before they appear loses that purpose.

What I want is a public float, `minimumDisplayTime`, in seconds, that can be set on the component. It defaults to 0, and any value of 0 or less means "no minimum", which is today's behaviour. This matters because the component is placed into a scene by a scene-building helper and is reached from the main menu, which only writes the `LevelToLoad` key. Neither of those should notice anything unless someone sets the new field.

I do not want to add a separate timer check next to the `streamProgress == 1` condition. The code already has one number that decides both what is drawn and when to switch, and I want to keep that shape. So I introduce `displayedProgress`. It is the smaller of the stream progress and the fraction of the minimum time that has passed. That one value then replaces `streamProgress` in four places: the guard around the drawing, the bar width, the percentage label and the final switch condition. The bar then fills with whichever is slower, loading or the clock. It reaches the end only when both are done, and the label and the bar always agree with the decision to load.

A second condition would need its own state. It would also let the bar sit at full width for a couple of seconds with nothing moving, which looks like a hang. Tying the bar to the clock while the level is ready gives a smooth fill instead. That also gives the logo slide, which is shorter than any sensible minimum, time to finish.

The elapsed fraction comes from a small helper next to `MoverSponsorLogoRect`. I give it a Spanish name in the same style, `FraccionTiempoMinimo`. It returns 1 when `minimumDisplayTime` is 0 or less. Otherwise it returns `Mathf.Clamp01` of the elapsed time divided by `minimumDisplayTime`. Returning exactly 1 in the disabled case also avoids a division by zero. `Mathf` comes from UnityEngine, which the file already imports.

For the start time I record `Time.realtimeSinceStartup` in Start, next to where `streamProgress` is reset to 0, and I reset `displayedProgress` there too. I choose real time over `Time.time` on purpose. A menu that paused the game may have left `Time.timeScale` at 0. Scaled time would then never advance, the fraction would stay at 0, and the level would never load. Real time has no such trap. The logo slide runs on iTween's own timing and is unaffected either way.

The exact comparisons with 1 deserve care, because the file compares floats with `!=` and `==`. With the feature off, the helper returns exactly 1. `Mathf.Min(streamProgress, 1)` then returns `streamProgress` itself, since the stream progress never exceeds 1. Both comparisons therefore see the same value they see today. With the feature on, `Clamp01` returns exactly 1 once elapsed time reaches or passes `minimumDisplayTime`. The minimum of 1 and a stream progress of exactly 1 is exactly 1, so the switch still fires. I update the comment on the final check to say that 1 is reached only when both conditions hold.

Here is an example with a screen width of 1024, a bar width of 400, `minimumDisplayTime` of 3 and a cached level. Today the first OnGUI call reads 1 and calls `LoadLevel` at once. With the new lines, 1.5 seconds in, the helper returns 0.5 and `displayedProgress` is 0.5. The bar's `xMax` is 312+200 = 512, and the label reads "LOADING ...50%". At 3 seconds the helper returns 1, `displayedProgress` becomes 1, and the level loads.

Here is a second example with the same settings and a slow stream that is at 0.3 after 1.5 seconds. Today the bar and label show 0.3 and 30%. The new lines show the minimum of 0.3 and 0.5, which is also 0.3 and 30%. A loading screen that already takes longer than the minimum is not affected at all.

The smaller details stay as they are. The right cap and the robot are still drawn before their positions are updated, so they still trail the bar by one GUI call. They now follow the displayed bar edge, which is what they should follow. The label keeps the `(int)` truncation, so a displayed 0.456 still shows 45%. The skin swapping is untouched. `LoadLevel` may still be called on several GUI calls until the switch takes effect, exactly as the existing comment says. I keep `streamProgress` as its own field holding the raw stream value, so anything that reads it keeps its meaning.

The comments have to follow the code. The header currently says that OnGUI widens the bar while "progress" is below 1 and loads at 1. I rewrite it to mention the minimum display time and the combined progress. The comment on the `xMax` line keeps its worked numbers but says the displayed progress is used. The comment above the polling line currently says the stream value gates the drawing and the switch. After the change that is no longer quite true, so it has to say that the combined value does.

Edge cases are few. A negative `minimumDisplayTime` is treated like 0 by the `<= 0` test. A very large value only delays the switch, and the bar keeps moving the whole time. If the level fails to stream and stays below 1, nothing changes, because the minimum can only hold the screen longer, never shorten it. The first OnGUI call, which may come in the same frame as Start, sees an elapsed time near 0 and a fraction near 0. That is correct when a minimum is set and irrelevant when it is not.

A test should pin four things. With `minimumDisplayTime` at 0, `displayedProgress` equals `streamProgress` for values like 0, 0.456 and 1, and the level loads on the first call that sees 1. With a minimum of 3 and a stream of 1, nothing loads before 3 seconds, and the label shows the time fraction, for example 50% at 1.5 seconds. With a slow stream, the label shows the stream value, not the time. With `Time.timeScale` at 0 the switch still happens, which confirms that real time is used.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading screen while the level whose index is stored in PlayerPrefs under "LevelToLoad"
- * streams in, then loads that level. Start reads the index, centres the bar textures on screen and
- * starts an iTween animation that slides the sponsor logo up from y 800 to 410. OnGUI polls the
- * stream progress on every GUI call. While progress is below 1 it widens the bar, moves the right
- * cap and robot to follow the bar's right edge, and draws the clickable logo and a percentage
- * label. Once progress reaches 1 it loads the level.
+ * streams in, then loads that level. Start reads the index, centres the bar textures on screen,
+ * records the start time and starts an iTween animation that slides the sponsor logo up from y 800
+ * to 410. OnGUI polls the stream progress on every GUI call and combines it with the fraction of
+ * minimumDisplayTime that has passed; the smaller of the two is the displayed progress. While the
+ * displayed progress is below 1 it widens the bar, moves the right cap and robot to follow the
+ * bar's right edge, and draws the clickable logo and a percentage label. Once the displayed
+ * progress reaches 1 (level streamed in and minimum time over) it loads the level.
  */
 using UnityEngine;
 
@@ -44,6 +46,18 @@
 	private float 	streamProgress;
 	private int 	levelToLoad;
 
+	// Minimum time in seconds the loading screen stays up, so the sponsor logo can be seen even
+	// when the level is already available. 0 or less switches as soon as the level has streamed in.
+	public	float	minimumDisplayTime = 0f;
+
+	// Progress actually drawn and used to decide the switch: the smaller of the stream progress
+	// and the elapsed fraction of minimumDisplayTime.
+	private float	displayedProgress;
+
+	// Real time at which the loading screen started. Real time keeps running even if the game
+	// left Time.timeScale at 0.
+	private float	loadingStartTime;
+
 
 	void Start () {
 
@@ -79,6 +93,8 @@
 		loadingTextRect = new Rect(Screen.width/2-loadingBar.width/2,Screen.height/2-loadingBar.height/2+50,loadingBar.width,loadingBar.height);
 
 		streamProgress 			= 0;
+		displayedProgress 		= 0;
+		loadingStartTime 		= Time.realtimeSinceStartup;
 
 		// iTween calls MoverSponsorLogoRect by name on each step with the interpolated Rect.
 		// Renaming that method stops the logo from moving.
@@ -99,16 +115,31 @@
 		sponsorLogoSmallRect 			= desplazamiento;
 	}
 
+	/// <summary>
+	/// Fraction of minimumDisplayTime that has passed since Start, between 0 and 1. Returns exactly
+	/// 1 when no minimum time is set, so the stream progress alone decides.
+	/// </summary>
+	float FraccionTiempoMinimo(){
+
+		if(minimumDisplayTime <= 0){
+			return 1;
+		}
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup-loadingStartTime)/minimumDisplayTime);
+	}
+
 	
 	void OnGUI(){
 
 		GUI.skin = iBotSkin;
 
-		// Runs on every OnGUI call, which can happen several times per frame. The value gates both
-		// the drawing and the level switch.
+		// Runs on every OnGUI call, which can happen several times per frame. The stream value is
+		// combined with the minimum display time, and the result gates both the drawing and the
+		// level switch. With no minimum set the result equals the stream value.
 		streamProgress = Application.GetStreamProgressForLevel(levelToLoad);
-
-		if(streamProgress != 1){
+		displayedProgress = Mathf.Min(streamProgress,FraccionTiempoMinimo());
+
+		if(displayedProgress != 1){
 			
 			GUI.Box(fondoLoadingBarRect,fondoLoadingBar);
 
@@ -121,10 +152,10 @@
 			derechaLoadingBarRect.x = loadingBarRect.xMax-1.5f;
 			derechaLoadingBarRect.y = loadingBarRect.y;
 
-			// The bar grows from a fixed start in proportion to progress. With a screen width of
-			// 1024 and a bar width of 400, the start is 512-200=312, and progress 0.5 gives xMax =
-			// 312+200 = 512.
-			loadingBarRect.xMax = (Screen.width/2-loadingBar.width/2)+(loadingBar.width*streamProgress);
+			// The bar grows from a fixed start in proportion to the displayed progress. With a
+			// screen width of 1024 and a bar width of 400, the start is 512-200=312, and progress
+			// 0.5 gives xMax = 312+200 = 512.
+			loadingBarRect.xMax = (Screen.width/2-loadingBar.width/2)+(loadingBar.width*displayedProgress);
 			loadingBarRect.height = loadingBar.height;
 
 			// The skin's button background is swapped to the bar texture here and to the logo just
@@ -161,15 +192,17 @@
 
 			GUI.skin = loadingBarGUISkin;
 			
-			// The cast truncates the percentage, so progress 0.456 shows as 45%.
-			GUI.Label(loadingTextRect,"LOADING ..."+((int)(streamProgress*100))+"%");
+			// Shows the displayed progress, so the label matches the bar. The cast truncates the
+			// percentage, so progress 0.456 shows as 45%.
+			GUI.Label(loadingTextRect,"LOADING ..."+((int)(displayedProgress*100))+"%");
 
 			GUI.skin = iBotSkin;
 		}	
 		
-		// Exact comparison with 1. LoadLevel may be called on each remaining GUI call until the
-		// level switch takes effect.
-		if(streamProgress == 1){
+		// Exact comparison with 1. The displayed progress is exactly 1 only when the stream
+		// progress is 1 and the minimum display time is over. LoadLevel may be called on each
+		// remaining GUI call until the level switch takes effect.
+		if(displayedProgress == 1){
 			Application.LoadLevel(levelToLoad);
 		}
 
